A horizontal display strip lets its start and end be set in any order, and nothing makes the end come after the start. Code that draws the strip or tests a position against it therefore has to sort the two edges and work out the height itself, and a view can bind to none of these results.

The strip should offer its ordered edges, its height and a check for whether a position lies within it, both edges included. Bound views should be told when these values change. Existing notifications stay, though listeners will now also receive events for the new values.

The strip holds two edges, Start and End, and the comment on the End setter says plainly that nothing keeps End at or after Start, so the two can be set in any order. That freedom is useful to whoever fills in the model, but it leaves a question open for whoever reads it: which of the two is the lower edge? The class gives no answer, so each reader has to settle it alone.

A concrete case shows the cost. With Start at 20 and End at 10, the natural expression End minus Start gives -10, and the natural range check, position at or above Start and at or below End, rejects 15 even though 15 lies between the edges. Both expressions work while the edges happen to be in order, so a mistake of this kind can easily go unnoticed until someone sets them the other way round.

There is a second gap on the notification side. A setter raises PropertyChanged for its own property and nothing else. A view that wants the height has no property to bind to, and a wrapper that computes it has to listen for both Start and End and then announce its own value. The model already knows the moment either edge moves, so it is the right place to do this once.

One alternative is to make the setters enforce the order, by swapping the edges or refusing an End below Start. I reject that because it would break the documented freedom. Moving a strip from 10–20 to 30–40 by setting Start first passes through 30 and 20, which is out of order for a moment; swapping there would put values where the caller did not put them, and refusing would throw at code that is correct today. Start and End should keep returning exactly what was assigned.

So I add values that are derived from the edges and leave the edges alone. Lower is the smaller of the two, Upper the larger, and Height is Upper minus Lower. None of them has a backing field or a setter, so they cannot drift from Start and End. For the strip with Start 20 and End 10 they read 10, 20 and 10, and Contains returns true for 15.

Contains treats both edges as part of the band. The consequence is that two strips sharing an edge both claim a position exactly on it. Leaving one edge out would avoid that, but then a strip of zero height would contain nothing, and the edge left out would have to be picked arbitrarily. Including both is the simpler promise, and the summary on the method states it, so a caller that stacks strips can decide which one wins.

The events need more care than the arithmetic. Raising all three derived names whenever an edge changes would be easy, but it goes against the rule in the header comment, that an event is raised only when the value differs. Instead, each setter reads Lower and Upper before storing, stores the value, raises its own event as it does now, and then passes the old pair to one private helper that compares and raises what really changed.

Height has to be compared in its own right and not inferred from the other two. Take Start 10 and End 20, and set Start to 30. Lower goes from 10 to 20 and Upper from 20 to 30, yet the height is 10 before and after. Under the new lines this raises Start, Lower and Upper and no Height event. Under the present lines the same assignment raises Start alone.

The event for the edge itself still comes first, directly after the value is stored. A handler for Start that reads Lower or Height already gets the new numbers, because they are computed on each read. The helper works out all three comparisons before it raises anything, so a handler that moves the strip again causes at worst a surplus event, and any later read still gives the current value. Listeners that act on every PropertyChanged without looking at the name will run more often than before; bindings go by property name, so I expect no trouble there.

Setting both edges is still two steps. Starting with both at 0, assigning Start 10 and then End 20 passes through a band from 0 to 10 before it settles at 10 to 20. The first step raises Upper and Height, and the second raises Lower and Upper, while Height stays at 10. Views end up right, and a combined move is a separate wish that I do not fold in here.

Special numbers follow from the arithmetic. If an edge is NaN, Math.Min and Math.Max return NaN, so Lower, Upper and Height are all NaN, and Contains is false for every position because comparisons with NaN fail. NaN also never equals itself, so the derived events are raised each time a new value is stored while an edge is NaN. Two edges at the same infinity give a NaN height as well, which the summary on Height mentions. I see no reason to invent a substitute value for a band that has no meaningful extent.

The only new dependency is the System namespace for Math, placed ahead of the Prism import. The file also imports MIRONO.Infrastructure.Interfaces, and code that reaches strips through an interface from there probably cannot use the new members until that interface declares them. Extending an interface could break other implementers, so it still has to be checked and decided separately; members on the class alone cost nobody anything. The header comment should also mention the derived values, since it describes which properties notify.

Tests should pin down the reversed strip first: Start 20 and End 10 give 10, 20 and 10, while Start and End still read 20 and 10. Contains should be true at 10, 15 and 20 and false just outside, and a strip with both edges at 5 should contain 5. For events, the crossing from Start 10 to 30 with End at 20 should record Start, Lower and Upper in that order and nothing else, and assigning an edge the value it already has should record nothing.

@@ -1,12 +1,15 @@
 /*
  * A change-notifying model of a named horizontal band with a start, an end and a border type, plus
  * a free-form Tag and a Description. Each notified property stores the new value in its backing
- * field and raises PropertyChanged only when that value differs from the stored one. Tag and
- * Description are plain auto-properties and raise nothing, so a view bound to them is not told
- * when they change.
+ * field and raises PropertyChanged only when that value differs from the stored one. Lower, Upper
+ * and Height are worked out from Start and End, and each raises its own event when a new Start or
+ * End changes it. Tag and Description are plain auto-properties and raise nothing, so a view bound
+ * to them is not told when they change.
  */
 namespace MIRONO.Infrastructure.Model
 {
+    using System;
+
     using Microsoft.Practices.Prism.ViewModel;
 
     using MIRONO.Infrastructure.Interfaces;
@@ -85,8 +88,12 @@
                     return;
                 }
 
+                double oldLower = this.Lower;
+                double oldUpper = this.Upper;
+
                 this._start = value;
                 this.RaisePropertyChanged(() => this.Start);
+                this.RaiseExtentChanged(oldLower, oldUpper);
             }
         }
 
@@ -97,16 +104,55 @@
                 return this._end;
             }
 
-            // Nothing here keeps End at or after Start, so the two can be set in any order.
+            // Nothing here keeps End at or after Start, so the two can be set in any order. Lower
+            // and Upper give the same two edges sorted.
             set
             {
                 if (this._end == value)
                 {
                     return;
                 }
+
+                double oldLower = this.Lower;
+                double oldUpper = this.Upper;
 
                 this._end = value;
                 this.RaisePropertyChanged(() => this.End);
+                this.RaiseExtentChanged(oldLower, oldUpper);
+            }
+        }
+
+        /// <summary>
+        /// The smaller of Start and End.
+        /// </summary>
+        public double Lower
+        {
+            get
+            {
+                return Math.Min(this._start, this._end);
+            }
+        }
+
+        /// <summary>
+        /// The larger of Start and End.
+        /// </summary>
+        public double Upper
+        {
+            get
+            {
+                return Math.Max(this._start, this._end);
+            }
+        }
+
+        /// <summary>
+        /// The distance between the two edges, never negative. It is NaN when an edge is NaN or when
+        /// both edges are the same infinity.
+        /// </summary>
+        public double Height
+        {
+            get
+            {
+                return this.Upper - this.Lower;
             }
         }
 
@@ -132,5 +178,41 @@
                 this.RaisePropertyChanged(() => this.BorderType);
             }
         }
+
+        /// <summary>
+        /// Tells whether a position lies within the band. Both edges belong to it, so a band of zero
+        /// height still contains its one position.
+        /// </summary>
+        public bool Contains(double position)
+        {
+            return position >= this.Lower && position <= this.Upper;
+        }
+
+        /// <summary>
+        /// Raises an event for each derived property that differs from what the old edges gave.
+        /// </summary>
+        private void RaiseExtentChanged(double oldLower, double oldUpper)
+        {
+            bool lowerChanged = this.Lower != oldLower;
+            bool upperChanged = this.Upper != oldUpper;
+
+            // When one edge crosses the other, both can change while the height stays the same.
+            bool heightChanged = this.Height != oldUpper - oldLower;
+
+            if (lowerChanged)
+            {
+                this.RaisePropertyChanged(() => this.Lower);
+            }
+
+            if (upperChanged)
+            {
+                this.RaisePropertyChanged(() => this.Upper);
+            }
+
+            if (heightChanged)
+            {
+                this.RaisePropertyChanged(() => this.Height);
+            }
+        }
     }
 }
